A projectile's range is loaded from its collection entry but is never enforced. The start position that the firing code passes in is only stored. Unless a subclass adds its own handling, a projectile that misses keeps flying forever and is never handed back to the pool.

I'd like projectiles to be able to hide themselves once they are farther from their start position than their configured range. This should be opt-in for each projectile, so types that already manage their own lifetime behave exactly as they do now. Other code should also be able to read the range and how far a shot has gone.

Right now the base projectile does three things. Awake pulls damage, speed, range, rate, pool size and clips from the matching collection entry and subscribes two game-event handlers. OnEnable plays the fire clip. OnCollisionEnter2D plays the hit clip. The only way it ever hides itself is through those handlers: on a REPSAWN character state or an ND_HALF_REPLAYING level state it calls SetActive(false). The range field is documented as "Projectile's range" and is copied from the entry, but nothing in the base class reads it. The same goes for startPostion, which SetStartPosition fills in.

The firing code gets the component, calls SetStartPosition(pos), and then sets enabled to true. So the start position is already handed over before each shot goes live. The missing piece is that nothing compares where the projectile is now with where it started. A pooled shot that hits nothing stays active, keeps moving, and keeps its pool slot. The only exceptions are a respawn or a half replay, or a subclass that handles it itself.

FlyingProjectile derives from this class. It overrides OnEnable and DisableProjecttile, and it calls DisableProjecttile right after base.OnEnable(). That very probably means it already schedules its own retirement in some form. So I can't switch range enforcement on for every projectile. A Flying projectile could then be hidden twice, or at a different moment than it is today. This is why I want a serialized opt-in bool, disableBeyondRange, that defaults to false. Initialize does not touch it, because it isn't part of the collection entry. So the Inspector value survives Awake, unlike the fields Initialize overwrites. Every existing prefab keeps its current behaviour until someone ticks the box.

I also considered routing the range check through DisableProjecttile, since the name suggests that's where it belongs. But the base version is empty, and the subclass calls it from OnEnable, which reads more like "arm the disable" than "disable now." Calling it on every frame when the range is exceeded could re-trigger whatever the override does. So I'm keeping a separate protected RetireProjectile that clears the tracking state and calls SetActive(false). That is the same call the event handlers already make. The two handlers will go through RetireProjectile too, so all three ways of hiding a projectile leave the same state behind.

The check itself needs a guard against measuring from a meaningless start point. startPostion is a plain Vector2 that defaults to zero. A projectile dropped into a scene without going through the firing code would measure its distance from the origin and could vanish at once. So I'm adding a rangeTrackingActive flag. SetStartPosition sets it to true. A protected virtual OnDisable and RetireProjectile clear it. The per-frame check only runs when both disableBeyondRange and rangeTrackingActive are true. Clearing the flag in RetireProjectile matters because the event handlers keep running while the object is inactive. SetActive(false) on an already inactive object won't call OnDisable again, but the flag still has to drop.

For distance I'm using the straight line from startPostion to transform.position, via Vector2.Distance. That reuses the stored field directly. It also matches what SetStartPosition already does, because the Vector3-to-Vector2 conversion drops z on both sides. Adding up the path frame by frame would better match "range" for a shot that curves or bounces. But it would count any teleport, such as the pool moving an object into place, as travel. It would also need a second stored position. I'm going with displacement and stating it in the doc comment, so a subclass with a curving path knows what it gets.

Here is an example. Suppose the entry's range is 10, SetStartPosition gets (0, 0, 0), and disableBeyondRange is on. At (6, 8) the distance is exactly 10. The comparison is strictly greater than, so the projectile stays. At (6, 9) the distance is the square root of 117, about 10.82, and that is past 10, so LateUpdate calls RetireProjectile and the object goes inactive. Under the present code both positions leave the projectile active. With disableBeyondRange off, the new code leaves both positions untouched as well.

A range of zero or less should mean "no limit," not "die on the first frame." A collection entry that leaves range at its default would otherwise make every shot disappear the moment it is enabled. IsBeyondRange returns false for range <= 0 before it looks at distance.

I'm placing the check in LateUpdate rather than Update or FixedUpdate. That way it sees the position after whatever moves the projectile this frame, whether that's a derived Update or physics. It also avoids colliding with any Update a subclass may declare. I'm making LateUpdate and OnDisable protected virtual, so a subclass can override them cleanly. It remains to be checked that FlyingProjectile doesn't already declare its own LateUpdate or OnDisable without override. If it does, it would hide these and the compiler would only warn.

For other code, I'm adding GetRange alongside GetRate and GetDamage, virtual like its siblings. I'm also adding GetDistanceTravelled, which returns the straight-line distance while tracking is active and zero otherwise. The firing code or a HUD can use them without reaching into protected fields. Nothing existing changes signature. SetStartPosition keeps its name and parameter, and only arms the flag in addition to storing the position. So the firing code's two calls compile and behave the same.

The file header and the SetStartPosition doc comment describe what the class does. Both need a sentence about the new range behaviour, or they would become incomplete. The existing remark about z being dropped stays true and stays. The comment on the character-state handler, about handlers staying subscribed while inactive, is unaffected.

Edge cases I want covered by a test are these. First, a projectile with disableBeyondRange off never hides itself on distance, however far it goes. Second, with it on, it stays at exactly range and hides just beyond it. Third, range zero never hides. Fourth, a projectile that never had SetStartPosition called is never hidden by the range check, and GetDistanceTravelled reports zero for it. Fifth, after any retirement, whether by range, respawn or half replay, a fresh SetStartPosition re-arms tracking from the new point rather than the old one.

One ordering detail is worth pinning down too. The firing code calls SetStartPosition before enabling the component. OnEnable does not touch the flag, so the arm survives the enable. If a pool ever set the start position and then disabled and re-enabled the component, OnDisable would clear the flag and the shot would fly untracked. I'll note that in the flag's comment rather than guess at the pool code.

@@ -3,7 +3,8 @@
  * sounds and hides itself on certain game events. Awake copies the entry's pool size, damage,
  * speed, range, rate and clips into the fields, so Inspector values for those are overwritten, and
  * subscribes two event handlers that only OnDestroy removes. Each enable plays the fire clip and
- * each 2D collision plays the hit clip.
+ * each 2D collision plays the hit clip. With disableBeyondRange set, it also hides itself once it
+ * is farther than range from the position given to SetStartPosition.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
     protected Vector3 forceDirection;
 
     protected Vector2 startPostion;
+
+    /// <summary>
+    /// When set, the projectile hides itself once it is farther than range from the position
+    /// given to SetStartPosition. Not part of the collection entry, so the Inspector value stays.
+    /// </summary>
+    [SerializeField]
+    protected bool disableBeyondRange;
+
+    /// <summary>
+    /// Armed by SetStartPosition and cleared by OnDisable or RetireProjectile; the range check
+    /// only runs while it is set. Disabling after SetStartPosition leaves the shot untracked.
+    /// </summary>
+    protected bool rangeTrackingActive;
 
     protected virtual void Awake() {
         Initialize();
@@ -60,6 +74,10 @@
         EVENT.OnLevelStateChanged -= EVENT_OnLevelStateChanged;
     }
 
+    protected virtual void OnDisable() {
+        rangeTrackingActive = false;
+    }
+
     /// <summary>
     /// Awake runs before the first OnEnable, so fireSFX is already copied here; every later
     /// re-enable plays it again.
@@ -70,6 +88,39 @@
 
     public void OnCollisionEnter2D(Collision2D collision) {
         SFXManager.Instance.PlayCharacterProjecttileHitSFX(hitSFX);
+    }
+
+    /// <summary>
+    /// Hides the projectile once it has moved farther than range from its start position.
+    /// Straight-line distance, so a projectile that curves or bounces back is measured by how
+    /// far it ended up, not by the path it took.
+    /// </summary>
+    protected virtual void LateUpdate() {
+        if (!disableBeyondRange || !rangeTrackingActive) {
+            return;
+        }
+        if (IsBeyondRange()) {
+            RetireProjectile();
+        }
+    }
+
+    /// <summary>
+    /// A range of zero or less means no limit.
+    /// </summary>
+    protected bool IsBeyondRange() {
+        if (range <= 0f) {
+            return false;
+        }
+        return GetDistanceTravelled() > range;
+    }
+
+    /// <summary>
+    /// Stops range tracking and hides the projectile. Clearing the flag here matters because
+    /// SetActive(false) on an already inactive object does not call OnDisable again.
+    /// </summary>
+    protected void RetireProjectile() {
+        rangeTrackingActive = false;
+        this.gameObject.SetActive(false);
     }
 
     internal void Initialize() {
@@ -98,7 +149,7 @@
         var state = e.characterState;
         switch (state) {
         case CharacterState.REPSAWN:
-            this.gameObject.SetActive(false);
+            RetireProjectile();
             break;
         default:
             break;
@@ -111,7 +162,7 @@
 
         switch (state) {
         case LevelState.ND_HALF_REPLAYING:
-            this.gameObject.SetActive(false);
+            RetireProjectile();
             break;
         default:
             break;
@@ -138,11 +189,28 @@
         return this.damage;
     }
 
+    internal virtual float GetRange() {
+        return this.range;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the start position, ignoring z. Zero while no start
+    /// position is being tracked.
+    /// </summary>
+    internal float GetDistanceTravelled() {
+        if (!rangeTrackingActive) {
+            return 0f;
+        }
+        return Vector2.Distance(startPostion, transform.position);
+    }
+
     /// <summary>
     /// The implicit conversion to Vector2 drops the z component of startPos.
+    /// Also arms range tracking from this position until the projectile is next disabled.
     /// </summary>
     internal void SetStartPosition(Vector3 startPos) {
         startPostion = startPos;
+        rangeTrackingActive = true;
     }
 
     #endregion
